The pattern that widens a dictionary cite over nearby dictionary words can stop partway through a word. This happens when one dictionary word is a prefix of another listed earlier in the map, for example "APA" ahead of "APA's". Doubled or edge spaces in a map entry also add an empty branch to the pattern. Cites should take in whole dictionary titles.

The constructor builds `regexStr` by splitting every map value on a single space and appending each new word followed by "|", in the order the map yields them. The alternation is then used in `adjust_range_left` and `adjust_range_right` inside a `( ... )+` group. .NET tries alternation branches left to right and takes the first one that fits. If a shorter word comes before a longer word it prefixes, the shorter one wins. Take words collected as "APA", "Dictionary", "APA's". The pattern is roughly `APA|Dictionary|APA['‘’]s`. On the text "APA's Dictionary", the first iteration matches "APA". The next iteration starts at the apostrophe, and no branch in the right-hand pattern accepts it. The repetition probably ends there, so the range stops at "APA" and the rest of the title is left out. There is a second problem. `Split(' ')` returns empty strings for doubled, leading or trailing spaces. The empty string is added once to `found` and contributes a bare "|". That gives an empty branch, which the comment about the trailing "|" means to prevent.

My fix is to collect the distinct non-empty words into a list first. I sort the list longest first and only then join it into `regexStr`. With that order the same text is tried against "Dictionary", then "APA['‘’]s", then "APA". The group takes "APA's", then the space, then "Dictionary". I could instead anchor each word with word boundaries. That would not work well, because words can end in punctuation or an apostrophe, and `\b` behaves badly around those. Ordering is enough and leaves every other part of the patterns unchanged.

Sorting happens before `Utilities.cleanRegexStr` escapes the string, so lengths are compared on the raw words. That is the right measure for prefix conflicts. The apostrophe replacement and the trailing "|" trim still run afterwards as before. The list sort is not stable, but words of equal length cannot be proper prefixes of each other, so their relative order does not matter. The class summary should also say that empty words are skipped and that longer words come first.

A test should load a map where a short word precedes a longer word that starts with it, and check that the whole title ends up inside the bookmark. A map value with a double space should not put "||" in the built pattern.

@@ -22,7 +22,9 @@
 
         /// <summary>
         /// The map and the alternation built from it are static, so they are built once, by the
-        /// first instance. Words repeated across map entries are added only once.
+        /// first instance. Words repeated across map entries are added only once, empty words
+        /// (from doubled or edge spaces) are skipped, and longer words come first so that a word
+        /// which is a prefix of another cannot cut the match short.
         /// </summary>
         public PsychDictionary() {
           if (theRegex == null)
@@ -31,16 +33,25 @@
             dictionary_map = new ReadMapFile("dictionaries");
             regexStr = "";
             string[] tmp;
+            List<string> words = new List<string>();
             Dictionary<string, string> found = new Dictionary<string, string>();
             foreach (string key in dictionary_map.map.Keys) {
               tmp = dictionary_map.map[key].Split(' ');
               foreach (string str in tmp) {
+                // doubled or edge spaces give empty words, which would add an empty branch.
+                if (str.Length == 0)
+                  continue;
                 if (!found.ContainsKey(str)) {
                   found.Add(str, str);
-                  regexStr = regexStr + str + "|"; 
-                }                               
+                  words.Add(str);
+                }
               }
             }
+            // Alternation takes the first branch that fits, so a word that is a prefix of another
+            // (e.g. "APA" and "APA's") would stop the match early. Longest words go first.
+            words.Sort(delegate(string a, string b) { return b.Length.CompareTo(a.Length); });
+            foreach (string str in words)
+              regexStr = regexStr + str + "|";
             //escape the regex characters.
             regexStr = Utilities.cleanRegexStr(regexStr);
             // Each word adds a "|" after it. The last one is removed so the alternation has no
